When an update check ends, the manager raises NoUpdateRequired, UpdatedSuccessfully or UpdateFailed while the check still counts as running. A listener that reacts by starting another check, such as a "retry" after a failure, gets null, and its callback never fires. The check should count as finished before its result is reported, so a listener can always start the next one. Also, a listener that throws while handling a result should have its error logged. It should not turn the same check into an UpdateFailed report, which today can follow a success already reported.

CheckForUpdatesAsync records the check in _running, and CheckForUpdates clears it only in its finally block. Every outcome event is raised from inside the try or the catch. NoUpdateRequired is raised just before the early return, UpdatedSuccessfully after _handler.Update, and UpdateFailed in the catch. All of them therefore run before the finally block. During any of these handlers, _running is still non-null. CheckForUpdatesAsync then sees a check in progress and returns null without ever invoking the callback.

That matters because the obvious reaction to UpdateFailed is to offer a retry, and the menu path probably calls CheckForUpdatesAsync(releaseStream, true, null) directly. If a handler does this synchronously, the retry is lost. A handler of NoUpdateRequired that checks a second stream has the same problem. Take a failed request whose handler immediately calls CheckForUpdatesAsync. Today it gets null. With the fix it gets a fresh IAsyncResult, because _running was already null when the event fired.

The second weakness comes from the same structure. The events run inside the try, so an exception thrown by a listener lands in the catch. Suppose an UpdatedSuccessfully handler throws an InvalidOperationException. Today that exception is logged, and then UpdateFailed is raised with it, even though the update itself worked and success was already reported. A listener can therefore see two contradictory outcomes for one check.

I could clear _running just before each individual Invoke. That fails, though: a handler could start a new check and then throw, and the catch or finally would clear _running again and wipe the record of the new check. The clearing has to happen exactly once, and before any event is raised. So I let the try only decide the outcome. It keeps the exception in a local error, or sets updated once _handler.Update has returned. The finally then clears _running under the lock as it does today. After that, a single block raises exactly one of UpdateFailed, UpdatedSuccessfully or NoUpdateRequired.

The up-to-date test stays as it is: item == null or new Version(item.version) <= _appState.ApplicationVersion. I store it in a local bool and call _handler.Update only when it is false. I do not invert it into a greater-than test, because Version's operators treat a null right-hand side asymmetrically. Keeping the original expression means the boundary behaves exactly as before. An item "2.3.0" against application version 2.3.0 still yields NoUpdateRequired, and an unparsable version string still throws into the catch and ends in UpdateFailed. Exceptions from the API request and from _handler.Update are logged exactly as now.

The event raising gets its own try/catch, which logs with Log.Exception("UPDATES", ...) like the existing catch. A throwing listener no longer becomes UpdateFailed, and it does not escape into the background task where nothing handles it. This is the one change callers can notice apart from the reentrancy. The callback passed to BeginExecute still runs after CheckForUpdates returns, by which point _running was already cleared. That order is unchanged.

One edge case follows from the new order. Once _running is cleared, another caller may start a check before this check's event has been raised. The events of two checks could then interleave. Each check still raises exactly one outcome event, and each one has its own userAction flag. I accept this, since it is the same window a caller on another thread could hit after the old finally. The field's doc comment should also state when _running is cleared relative to the events.

A test should subscribe a handler to UpdateFailed that calls CheckForUpdatesAsync, and assert that the call returns non-null. The same should hold for NoUpdateRequired with an equal version, and for UpdatedSuccessfully with a newer one. Another test should make an UpdatedSuccessfully handler throw, and assert that UpdateFailed is not raised. A third should check that a failing request still raises UpdateFailed with the original exception and the userAction that was passed in.

@@ -33,7 +33,8 @@
         readonly AppState _appState;
         readonly IUpdateHandler _handler;
         /// <summary>
-        /// Non-null while a check runs; cleared in the finally block of CheckForUpdates.
+        /// Non-null while a check runs; cleared in the finally block of CheckForUpdates, before
+        /// any outcome event is raised, so that event handlers may start the next check.
         /// </summary>
         IAsyncResult _running;
 
@@ -68,6 +69,8 @@
 
         void CheckForUpdates(string releaseStream, bool userAction)
         {
+            Exception error = null;
+            bool updated = false;
             try
             {
                 var versions = _appState.APIClient.ExecuteRequest(new GetVersionRequest()).Result;
@@ -75,25 +78,41 @@
                 // An equal version counts as up to date: an item "2.3.0" against application
                 // version 2.3.0 raises NoUpdateRequired. A version string that Version cannot
                 // parse throws and ends in UpdateFailed.
-                if (item == null || new Version(item.version) <= _appState.ApplicationVersion)
+                bool upToDate = item == null || new Version(item.version) <= _appState.ApplicationVersion;
+                if (!upToDate)
                 {
-                    NoUpdateRequired?.Invoke(this, userAction);
-                    return;
+                    _handler.Update(item);
+                    // UpdatedSuccessfully is raised only when _handler.Update returned without throwing.
+                    updated = true;
                 }
-                _handler.Update(item);
-                // Raised only when _handler.Update returned without throwing.
-                UpdatedSuccessfully?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 Log.Exception("UPDATES", ex);
-                UpdateFailed?.Invoke(this, ex, userAction);
+                error = ex;
             }
             finally
             {
                 lock (this)
                     _running = null;
             }
+
+            // The outcome is reported only once _running is cleared, so a handler can start a new
+            // check (for example a retry after UpdateFailed) instead of getting null. A handler
+            // that throws is logged; it does not turn the outcome into UpdateFailed.
+            try
+            {
+                if (error != null)
+                    UpdateFailed?.Invoke(this, error, userAction);
+                else if (updated)
+                    UpdatedSuccessfully?.Invoke(this, EventArgs.Empty);
+                else
+                    NoUpdateRequired?.Invoke(this, userAction);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("UPDATES", ex);
+            }
         }
     }
 }
